The dependencies report tests leave its filtering only half proven. The case for a dependency nobody uses runs with no product versions recorded at all, so its empty result would appear whatever the report did. Opening the page from route values is never checked for a dependency that is in use, and nothing covers picking a second dependency after a report is already on screen. Please extend the tests so that the listed versions are shown to follow the chosen dependency in each of these situations, keeping every existing check. Only the tests should change.

The report's whole job is to answer which versions use a given dependency, so the tests matter mostly for how well they separate the right versions from the wrong ones. Reading them with that in mind, I find the separation weaker than the test names suggest. The case called ADependencyNoVersionUsesShowsNoDependencies creates one DBMS, PostgreSQL 16, and then goes straight to rendering. No version is recorded there, so the store has nothing the report could list, rightly or wrongly.

Take a report that ignores the dependency ID and returns every version with any DBMS attached. Under the present setup that faulty report finds zero versions, the warning reads "No Dependencies", and the test passes. With a second DBMS, MySQL 8.4, and a version 8.6 of a product called Planner attached to it, the same faulty report finds one version for PostgreSQL 16. It would list Planner where the warning is expected, and the test would fail. A correct report still finds nothing and still shows the warning.

The first test does have a version that should stay out of the result, and its comment says this is what proves the filtering. That holds against a report that lists every version. It is less convincing against one that only looks for versions having some DBMS, because the comment describes the other version as unused rather than as using a different DBMS. So the seed that matters is a version attached to another dependency of the same kind, and I want that in the empty case and in the route case alike.

The route case is the second gap. Rendering DependenciesPage with ReportTypeName and DependencyID set is currently asserted here only for an empty outcome, plus the option for PostgreSQL 16 being selected. A page that preselects correctly but loses the ID before it asks for the report could still look right. I therefore add a case where the routed dependency, PostgreSQL 17, is used by version 4.2 of a product called Ledger with the notes "17.2 or later", while Planner 8.6 uses PostgreSQL 16. The page has to show those notes, name Ledger, put 4.2 in the table body, leave Planner out and have PostgreSQL 17 selected.

The third gap is a change of mind. The first test picks a dependency, checks the versions and the URL, and stops. Oracle 19c is created there, but its result is thrown away, so the test has no ID to pick it with. Keeping the result in a variable is enough to go on: pick that DBMS next, wait for the "No Dependencies" warning, and check that the notes from the earlier report are gone. If Oracle 19c gets ID 2, the URL must then end in Reports/Dependencies/EnterpriseDatabaseServerDbms/2 rather than keep the first ID.

I put the switch at the end of the existing test instead of giving it a test of its own. It needs precisely the state that test has already reached, a filled report with the URL written, and a separate test would repeat all the seeding to get there. The route case is different: it starts from a fresh render of the page with parameters, so it reads better alone, next to the empty route case it complements.

A shared seeding helper is tempting, since attaching a DBMS to a version now happens in more than one test. I leave it out. The helper would have to hand back IDs and names for the assertions, and each test would then hide which version uses which DBMS, which is the very thing a reader needs to see. The services already give a short way to write it, and the Record.Version call returns the two IDs that the attachment needs.

One detail in the setup needs care. The new route case lists a version, and the rows for a listed version probably contain parts that depend on the signed-in user, since the test that lists versions adds authorization to the component context. I add it in the new case too, before rendering. The empty case gets by without it today and still should, because a correct report lists no version there.

The waits follow from how the report loads. Once a new choice is made, the old rows may stay on screen for a moment, so asserting at once that the notes are gone would be a race. Waiting for the warning first means the second result has arrived, and the checks on the markup and the URL come after it. In the route case I wait for the notes for the same reason. There I look for the product name anywhere in the markup and not in a numbered heading, because the page may add headings of its own around the report.

What these tests should pin down is that the choice decides the list: an unused dependency gives nothing even when others are in use, a used one gives its own versions and no others, and a later choice replaces an earlier one in both the content and the URL. The checks already there all stay as they are. The opening comment of the file needs to mention the replaced choice and both route outcomes, so that it still sums up what is covered. Nothing outside the tests has to move, provided the report already behaves as its description promises.

@@ -1,6 +1,7 @@
 /*
  * Tests the dependencies report. Picking a report type and a dependency lists the product versions
- * that use it, the page can be opened straight from its route values, and a refused report request
+ * that use it, picking another dependency replaces them, the page can be opened straight from its
+ * route values whether or not the dependency is in use, and a refused report request
  * becomes an error toast. Data is seeded through the site's services and Record.Version before
  * anything renders.
  */
@@ -25,7 +26,7 @@
         using var site = new Site();
         var services = site.Get<IServiceFactory>();
         var dbms = await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "SQL Server 2022" });
-        await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "Oracle 19c" });
+        var unused = await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "Oracle 19c" });
         var used = await Record.Version(site, "Callisto Desktop", "3.1");
         // Only the Desktop version uses SQL Server 2022, with notes the report should show; the
         // Mobile version and Oracle 19c stay unused, which is what proves the filtering.
@@ -50,13 +51,28 @@
         Assert.DoesNotContain("Callisto Mobile", cut.Markup);
         // The choices are written into the URL as the report type and the dependency ID.
         Assert.EndsWith($"Reports/Dependencies/EnterpriseDatabaseServerDbms/{dbms.ID}", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+
+        // Picking the unused DBMS afterwards replaces the first report, and the URL follows the new
+        // choice.
+        cut.On(() => cut.FindAll("select")[1].Change(unused.ID.ToString()));
+
+        cut.WaitForAssertion(() => Assert.Contains("No Dependencies", cut.Find(".alert-warning").TextContent));
+        Assert.DoesNotContain("CU12 or later", cut.Markup);
+        Assert.EndsWith($"Reports/Dependencies/EnterpriseDatabaseServerDbms/{unused.ID}", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Fact]
     public async Task ADependencyNoVersionUsesShowsNoDependencies()
     {
         using var site = new Site();
-        var dbms = await site.Get<IServiceFactory>().CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "PostgreSQL 16" });
+        var services = site.Get<IServiceFactory>();
+        var dbms = await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "PostgreSQL 16" });
+        // A version using another DBMS gives the report something to leave out, so the empty result
+        // comes from the filtering and not from an empty database.
+        var other = await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "MySQL 8.4" });
+        var unrelated = await Record.Version(site, "Planner", "8.6");
+        await services.CreateProductVersionEnterpriseDatabaseServerDbmsesService().Create(unrelated.ProductID, unrelated.ProductVersionID,
+            new Part.CreateModel { DbmsID = other.ID, Notes = "Any 8.4 release" });
 
         using var ctx = site.Components();
         // Route values passed as parameters preselect the dependency and run the report, which
@@ -65,7 +81,35 @@
             .Add(x => x.ReportTypeName, "EnterpriseDatabaseServerDbms").Add(x => x.DependencyID, dbms.ID));
 
         cut.WaitForAssertion(() => Assert.Contains("No Dependencies", cut.Find(".alert-warning").TextContent));
+        Assert.DoesNotContain("Planner", cut.Markup);
         Assert.True(cut.FindAll("option").Single(x => x.TextContent == "PostgreSQL 16").HasAttribute("selected"));
+    }
+
+    [Fact]
+    public async Task RouteValuesForAUsedDependencyListOnlyItsVersions()
+    {
+        using var site = new Site();
+        var services = site.Get<IServiceFactory>();
+        var dbms = await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "PostgreSQL 17" });
+        var other = await services.CreateDbmsesService().Create(new Dbms.CreateRequest { Name = "PostgreSQL 16" });
+        // Both versions use a DBMS, so only the ID from the route can tell them apart.
+        var used = await Record.Version(site, "Ledger", "4.2");
+        await services.CreateProductVersionEnterpriseDatabaseServerDbmsesService().Create(used.ProductID, used.ProductVersionID,
+            new Part.CreateModel { DbmsID = dbms.ID, Notes = "17.2 or later" });
+        var unrelated = await Record.Version(site, "Planner", "8.6");
+        await services.CreateProductVersionEnterpriseDatabaseServerDbmsesService().Create(unrelated.ProductID, unrelated.ProductVersionID,
+            new Part.CreateModel { DbmsID = other.ID, Notes = "Any 16 release" });
+
+        using var ctx = site.Components();
+        ctx.AddAuthorization();
+        var cut = ctx.Render<DependenciesPage>(p => p
+            .Add(x => x.ReportTypeName, "EnterpriseDatabaseServerDbms").Add(x => x.DependencyID, dbms.ID));
+
+        cut.WaitForAssertion(() => Assert.Contains("17.2 or later", cut.Markup));
+        Assert.Contains("Ledger", cut.Markup);
+        Assert.Contains("4.2", cut.Find("tbody").TextContent);
+        Assert.DoesNotContain("Planner", cut.Markup);
+        Assert.True(cut.FindAll("option").Single(x => x.TextContent == "PostgreSQL 17").HasAttribute("selected"));
     }
 
     [Fact]
